Coming back to a test session does not always bring back the same session. A session opened on any start other than the demo comes back from a restart, or from time away, as the main game. Going away also rewrites saved preference strings that look like dates, although only the clock's stored time should move. A test can then pass or fail on something the game never did. Returning should reopen the start the session was opened with, and time away should leave every other saved string exactly as written. Please cover both with tests.

Restart and Away both promise to come back to where the session was, and both finish by calling Running with StartName and DataDir. The folder is remembered from the constructor, but the start is not. StartName is worked out from the type of Scene.Start: the demo component gives "demo", and everything else gives "game". So a session returns to the start it was opened with only if that start was one of those two names.

The constructor takes any string and hands it straight to Scene.Build, so the two-way guess is narrower than what a session accepts. I know there is a test class for a separate test app with its own method that returns a Session, so a third start probably exists already. If such a session restarts today, StartName yields "game" and the test quietly carries on against a different scene on the first one's data folder. Nothing in Restart reports the switch.

The second fault is in how Away moves the clock. It reads PlayerPrefs.json with JObject.Parse, changes UnbiasedTime.WallClockTicks, and writes the whole document back with ToString. By default Json.NET treats string values in ISO date form as dates while parsing. Those tokens are no longer strings, so on the way out they are formatted afresh instead of copied.

Take a preference whose value is "2024-01-02T03:04:05.0000000Z". Under the present lines it is parsed to a UTC date and written as "2024-01-02T03:04:05Z", because a zero fraction is dropped. A value such as "2024-01-02T03:04:05+02:00" fares worse: it becomes a local time and is written with the offset of the machine running the tests. I have not checked whether the game stores such strings, but a helper that claims to move only the clock should not depend on that. Code that compares the text or parses it with an exact format would see a value the game never saved.

For the start, the simplest truthful source is the constructor argument, so I keep it in a readonly field beside the other private state. Extending the type test with another branch would fix one more name and leave the same trap for the next one, and it would keep two lists of starts in step by hand. With the field, "game" and "demo" still come back as themselves, and any other name Scene.Build accepts comes back as that name. The default argument is covered too, since the field then holds "game".

Because Restart and Away end in the same call, I put that call in one private method, Reopen, where StartName stood. Both public methods keep their signatures and return a new running Session as before, so callers like s.Restart() and s.Away(1801) need no change. One consequence deserves a check: a start that never reaches the running state used to be replaced by the main game and may have got through. It would now be opened as itself and would probably fail inside Running. That is the honest outcome, and I do not want to soften it here.

For the preferences, I considered replacing the ticks directly in the text. That would leave every other byte alone, but it would tie the helper to the spacing and order the file happens to have. Parsing with DateParseHandling.None keeps the structured access that is there now and removes the one conversion that does harm. JObject.Parse has no parameter for that setting, so I deserialize to a JObject through JsonConvert with explicit settings.

The clock arithmetic stays as it is. The stored ticks are a string of digits, which is not in date form, so the cast to long reads it the same way under both settings. With "50000000" stored and 2 seconds away, the subtraction takes off 20000000 ticks and gives "30000000", just as today. With half a second it gives "45000000". The value is still written back as a string in the invariant culture, so the format the game reads does not change.

I make the text transformation an internal static method that takes the preferences text and the seconds and returns the new text. Away keeps the file reading and writing around it. The split matters for testing: whether a date-like string survives can be shown with a small literal document, without starting a scene or guessing which keys the game writes. It also means the expected ticks are fixed numbers and not something read from the running clock.

The tests go in a small class beside Session, since they concern the helper and not a game feature. One theory restarts "game" and "demo" and compares the type of Scene.Start and the data folder before and after. Both cases already hold under the present type test, so they guard against a regression and do not demonstrate the fault. A case for a third name belongs with the tests of that start, where its name and its loading behaviour are known.

The other two theories pin the clock. One checks 2 seconds and half a second against exact tick strings, so that fractional seconds keep working. The other passes the UTC string and the offset string through and expects each to appear unchanged in the result. The UTC case would fail with the default parsing on any machine. The offset case could slip through on a machine whose own offset happens to match, which is why I want both.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,15 @@
 	{
 		public readonly string DataDir;
 		public Scene Scene { get; private set; }
+		// The start as it was asked for, so that coming back opens the same one.
+		readonly string startName;
 		Commands commands;
 		StringWriter output;
 
 		public Session(string start = "game", string dataDir = null)
 		{
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			startName = start;
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 			EngineLoop.Reset();
 			Scene = Scene.Build(start);
@@ -42,7 +47,8 @@
 
 		public double Number(string path) => double.Parse(Get(path), CultureInfo.InvariantCulture);
 
-		string StartName => Scene.Start is Melnovia.Demo.MelnoviaDemo ? "demo" : "game";
+		/// <summary>Opens this session's own start again on its data folder, running.</summary>
+		Session Reopen() => Running(startName, DataDir);
 
 		/// <summary>The start's component and the game's context and model: a test's own calls reach them, the player's don't.</summary>
 		public Melnovia.MelnoviaMain Main => (Melnovia.MelnoviaMain)Scene.Start;
@@ -73,11 +79,11 @@
 			return this;
 		}
 
-		/// <summary>Quits as the player does and starts again on the same data folder, running.</summary>
+		/// <summary>Quits as the player does and opens the same start again on the same data folder, running.</summary>
 		public Session Restart()
 		{
 			Run("quit");
-			return Running(StartName, DataDir);
+			return Reopen();
 		}
 
 		/// <summary>
@@ -91,11 +97,56 @@
 			// The old scene is torn down first, as the app's process would end, so nothing saves over the edit.
 			EngineLoop.Reset();
 			string path = Path.Combine(DataDir, "PlayerPrefs.json");
-			var prefs = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+			File.WriteAllText(path, MoveClockBack(File.ReadAllText(path), seconds));
+			return Reopen();
+		}
+
+		/// <summary>
+		/// The prefs text with the unbiased clock's stored wall time moved back by the given seconds.
+		/// Every other string stays as the game wrote it.
+		/// </summary>
+		internal static string MoveClockBack(string prefsText, double seconds)
+		{
+			// By default strings that look like dates are read as dates, and written back in another form.
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			var prefs = JsonConvert.DeserializeObject<JObject>(prefsText, settings);
 			long ticks = (long)prefs["Strings"]["UnbiasedTime.WallClockTicks"];
 			prefs["Strings"]["UnbiasedTime.WallClockTicks"] = (ticks - (long)(seconds * TimeSpan.TicksPerSecond)).ToString(CultureInfo.InvariantCulture);
-			File.WriteAllText(path, prefs.ToString());
-			return Running(StartName, DataDir);
+			return prefs.ToString();
+		}
+	}
+
+	/// <summary>Coming back to a session brings back the same session: its start, its folder and its prefs.</summary>
+	public class SessionReturnTests
+	{
+		static string Prefs(string seen) =>
+			"{\"Strings\":{\"UnbiasedTime.WallClockTicks\":\"50000000\",\"Seen\":\"" + seen + "\"}}";
+
+		[Theory]
+		[InlineData("game")]
+		[InlineData("demo")]
+		public void RestartOpensTheSameStartAndFolder(string start)
+		{
+			var before = Session.Running(start);
+			var after = before.Restart();
+			Assert.Equal(before.Scene.Start.GetType(), after.Scene.Start.GetType());
+			Assert.Equal(before.DataDir, after.DataDir);
+		}
+
+		[Theory]
+		[InlineData(2, "\"30000000\"")]
+		[InlineData(0.5, "\"45000000\"")]
+		public void TimeAwayMovesTheClockBack(double seconds, string ticks)
+		{
+			Assert.Contains(ticks, Session.MoveClockBack(Prefs("yes"), seconds));
+		}
+
+		[Theory]
+		[InlineData("2024-01-02T03:04:05.0000000Z")]
+		[InlineData("2024-01-02T03:04:05+02:00")]
+		public void TimeAwayLeavesDateStringsAlone(string seen)
+		{
+			Assert.Contains("\"" + seen + "\"", Session.MoveClockBack(Prefs(seen), 2));
 		}
 	}
 }
